A single-order margin request can carry a short text of the caller's choosing as echo bytes, but the three basket margin requests (plain, market and optimized) always go out without one. A screen that asks again each time a basket changes has nothing of its own on the request to say which version of the basket an answer belongs to. Callers should be able to attach such a text to any of the three, under the same rules as for a single order. Calls that give no text must send exactly what they send today, and single-order requests must not change.

The gap is a plain asymmetry between margin calls that otherwise do the same job. SendGetOrderMargin turns a non-empty sEchoback into ASCII bytes and passes them to SendRequestTo in the position just before the final true. SendGetBasketMargin, SendGetBasketMarginMarket and SendGetOptimizedBasket pass a literal null in that position. Their signatures take only the basket and the response callback, so a caller has no way to put anything there.

This matters more for a basket than for a single order. Each of the three methods registers its callback under one fixed tag, bLX, bLY or bLY1, whatever the basket contains. If a caller changes a quantity and asks again before the first answer arrives, both requests carry the same tag and neither carries a marker. The tag cannot separate them, and I see nothing else on the request that the caller controls for that purpose.

The least surprising remedy is the convention the single-order call already uses: a trailing optional string named sEchoback with an empty default. I considered making the tag unique per request instead, but the tag is also what the server receives as the kind of request, so altering it would probably break the exchange. Writing a marker into the OrderMargin message is no better, because that changes the payload, and the payload should stay about the basket itself.

I also weigh separate overloads against an optional parameter. Three overloads would mean three more bodies or forwarding methods for one extra string. An optional parameter placed after response keeps every existing two-argument call compiling and meaning the same thing. The one kind of use it would upset is passing one of these methods as a delegate with the old two-parameter shape. That is unlikely for a request sender, but it is worth a quick search. Code built separately against the old signatures also needs rebuilding.

The rule for turning the text into bytes then has four users, so I want it written once. Today it is an inline condition in SendGetOrderMargin: null or empty leaves echo null, anything else goes through ASCII encoding. I move that condition into a small private method, MarginEchoBytes, and have the single-order call use it too. Copying the condition into three more methods would work, but the four could drift apart, and the whole aim is that they behave alike.

Take a basket request with the text "rev12". Under the present lines it cannot be expressed at all: the closest call is SendGetBasketMargin(basket, response), which sends null as the echo. With the new parameter, SendGetBasketMargin(basket, response, "rev12") sends five bytes, 0x72 0x65 0x76 0x31 0x32, under the same tag bLX and with the same serialized basket. The two-argument call still hands over null, because the default "" comes back from the helper as null and not as an empty array.

That distinction between null and an empty array is the edge I care about most. Encoding "" directly would give a zero-length array, and SendRequestTo may well treat that differently from null. Checking for null or empty first avoids the question and also means a null text is harmless: GetBytes is never reached with it, so the method does not fall into its catch and return false for a missing marker. For the single-order call, "row7" gives four bytes both before and after, and "" or null gives null both before and after.

ASCII has a limit that callers should know about. A character outside that range becomes a question mark, so "é1" goes out as "?1", and two markers that differ only in such characters become identical. I keep ASCII because the single-order call already uses it, and switching encodings would change what that call sends. A counter or row id is the natural marker and is unaffected, and I state the limit in the helper's comment.

The order of work inside the three methods does not need to move. The callback is still registered before the send, and the echo is worked out just before SendRequestTo, inside the existing try. The comments on the three methods do need to mention the new text. What remains to be checked is the receiving side: the name sEchoback suggests the server returns these bytes with the acknowledgement and that the callback can read them, but that should be confirmed for OrderMarginAck replies before a screen relies on it.

A test should capture the arguments that reach SendRequestTo. For each of the three basket methods it should pin that a two-argument call passes a null echo, that "" and null do the same, and that "rev12" passes exactly its five ASCII bytes, with the tag still bLX, bLY or bLY1 respectively. A matching pair of cases for SendGetOrderMargin, one with "row7" and one with the default, guards the shared rule against changing the call that already had it.

@@ -572,10 +572,7 @@
 
             req = orderMargin.ProtoSerialize();
 
-            // Echo bytes are sent only for a non-empty sEchoback. For example, "row7" becomes four
-            // ASCII bytes, while the default "" or null leaves echo null.
-            if (string.IsNullOrEmpty(sEchoback) == false)
-                echo = System.Text.Encoding.ASCII.GetBytes(sEchoback);
+            echo = MarginEchoBytes(sEchoback);
             AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLW, req, echo, true);
             return true;
         }
@@ -585,10 +582,26 @@
          }
      }
     /// <summary>
+    /// Turns the caller's echo text into the echo bytes of a margin request. Only a non-empty text
+    /// gives bytes. For example, "row7" becomes four ASCII bytes, while "" or null gives null, so
+    /// the request goes out without an echo. Non-ASCII characters become '?'.
+    /// </summary>
+    private static byte[] MarginEchoBytes(string sEchoback)
+    {
+        if (string.IsNullOrEmpty(sEchoback))
+            return null;
+
+        return System.Text.Encoding.ASCII.GetBytes(sEchoback);
+    }
+
+    /// <summary>
     /// Requests basket margin. It stamps both source ids before serializing, so they are part of
-    /// the payload, then registers an OrderMarginAck callback under bLX and sends.
-    /// </summary>
-    public static bool SendGetBasketMargin(OrderMargin basketMargin, SyreVex.OnResponse response)
+    /// the payload, then registers an OrderMarginAck callback under bLX and sends. The tag is the
+    /// same for every basket, so a caller with several requests open can pass sEchoback to mark
+    /// each one. It is sent as echo bytes, and the default "" sends none.
+    /// </summary>
+    public static bool SendGetBasketMargin(OrderMargin basketMargin, SyreVex.OnResponse response,
+        string sEchoback = "")
     {
         try
         { 
@@ -597,7 +610,8 @@
 
             AppState.Api.MilaBex_RegisterRequest(NorenConstants.bLX, new MilaBexResponse<OrderMarginAck>(response), AppState.Api._req_endpoint);
             byte[] req = basketMargin.ProtoSerialize();
-            AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLX, req, null, true);
+            byte[] echo = MarginEchoBytes(sEchoback);
+            AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLX, req, echo, true);
             return true;
         }
         catch
@@ -606,9 +620,11 @@
         }
     }
     /// <summary>
-    /// Same as SendGetBasketMargin, using tag bLY.
-    /// </summary>
-    public static bool SendGetBasketMarginMarket(OrderMargin basketMargin, SyreVex.OnResponse response)
+    /// Same as SendGetBasketMargin, using tag bLY. A non-empty sEchoback is sent as echo bytes in
+    /// the same way.
+    /// </summary>
+    public static bool SendGetBasketMarginMarket(OrderMargin basketMargin, SyreVex.OnResponse response,
+        string sEchoback = "")
     {
         try
         {
@@ -617,18 +633,21 @@
 
             AppState.Api.MilaBex_RegisterRequest(NorenConstants.bLY, new MilaBexResponse<OrderMarginAck>(response), AppState.Api._req_endpoint);
             byte[] req = basketMargin.ProtoSerialize();
-            AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLY, req, null, true);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-    /// <summary>
-    /// Same as SendGetBasketMargin, using tag bLY1.
-    /// </summary>
-    public static bool SendGetOptimizedBasket(OrderMargin basketMargin, SyreVex.OnResponse response)
+            byte[] echo = MarginEchoBytes(sEchoback);
+            AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLY, req, echo, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Same as SendGetBasketMargin, using tag bLY1. A non-empty sEchoback is sent as echo bytes in
+    /// the same way.
+    /// </summary>
+    public static bool SendGetOptimizedBasket(OrderMargin basketMargin, SyreVex.OnResponse response,
+        string sEchoback = "")
     {
         try
         {
@@ -637,7 +656,8 @@
 
             AppState.Api.MilaBex_RegisterRequest(NorenConstants.bLY1, new MilaBexResponse<OrderMarginAck>(response), AppState.Api._req_endpoint);
             byte[] req = basketMargin.ProtoSerialize();
-            AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLY1, req, null, true);
+            byte[] echo = MarginEchoBytes(sEchoback);
+            AppState.Api.SendRequestTo(string.Empty, AppState.Api._req_endpoint, NorenConstants.bLY1, req, echo, true);
             return true;
         }
         catch
